Finding text in a document takes too many taps. Opening the search bar leaves the text box without focus, Enter in it does nothing, and Back leaves the document even while the bar is open. "Find next" with nothing typed sends an empty search to the viewer.

Opening the bar should make the text box ready for typing, with any earlier text selected. Enter should search in the direction last used, or forward after the text is edited. Searching or closing the bar should put the keyboard away. A blank search should bring up the bar instead, and Back should close an open bar first.

The search code on this page is a thin layer over the viewer. startSearch flips the visibility of searchBar, searchNextClick and searchPrevClick copy txtFind.Text into pdfView.FindText when that is empty and execute a find command, and searchCloseClick collapses the bar. None of these handlers touches the focus or the keyboard, so the user has to do all of that by hand.

Opening the bar shows the gap best. startSearch only sets Visibility, so the text box appears but the user must tap it before typing. On a repeat search, the previous words are still in the box and have to be erased. I want opening to give the box the focus and select whatever it holds, so that typing replaces it and leaving it alone keeps it.

The focus call cannot simply follow the visibility change. A control that was collapsed a moment ago may refuse focus until a layout pass has run. The page already defers work with Dispatcher.BeginInvoke in txtFind_TextChanged_1, so I use the same means here. Because the deferred part runs later, it first checks that the bar is still visible; a quick second tap on search could have closed it, and focusing a hidden box would be pointless.

The two find handlers share their first line and differ only in the command they execute. Enter needs the same logic again, so a third copy is the wrong direction. I put the logic in one private method that takes the direction, and the two click handlers become one-line calls to it. Their names and signatures stay as they are, because the application bar calls them for "find next" and "find previous", passing null as the event argument. Nothing I write reads that argument.

A blank search is a real flaw in the present lines. Take an empty txtFind and an empty pdfView.FindText, and tap "find next". Today the condition is true, FindText is set to the empty string, and FindNextCommand executes anyway. What the viewer does with that is its own affair, but it cannot be useful. Under the new lines the blank text is noticed first, the bar is shown with the box focused, and the viewer is not called at all. This matters because the application bar offers "find next" even when the search bar is closed.

I treat text made only of spaces the same way, since three spaces are no more of a search than nothing. I do not trim other text, though. A search for "art " with its trailing space may be deliberate, as it leaves out some longer words, and silently changing it would alter results that nobody has asked me to alter.

The rule for when FindText is set must survive as it is. It is filled only when empty and cleared after a text change, so repeated searches continue from one hit to the next while edited text starts afresh. I considered comparing FindText with the box on every search instead, but that depends on the viewer giving back exactly the string it was given, which I would have to check. The existing condition depends on less, so I keep it together with its comment.

Enter needs a direction, and always going forward would be irritating. Someone who is stepping backward through hits and presses Enter expects to keep going backward. So the page remembers the direction of the last search that actually ran. For new words, forward is the natural start, so a change of text sets the direction back to forward.

That reset belongs directly in txtFind_TextChanged_1 and not inside its deferred block. If it were deferred along with the clearing of FindText, a quick tap on "find previous" could record backward and then have it overwritten a moment later. The clearing itself stays deferred, exactly as now.

As an example, take the text "invoice" searched once with "find previous", after which the user taps the box and presses Enter. Today FindText becomes "invoice", FindPreviousCommand executes, and Enter has no handler on this page's side. With the new lines the first search does the same and also records backward; Enter then finds FindText still filled and executes FindPreviousCommand again. If the user changes the text to "receipt" before pressing Enter, the direction is forward, FindText has been cleared and is set to "receipt", and FindNextCommand executes.

The on-screen keyboard covers a good part of a phone screen, which is where a hit may well be. Moving the focus from the text box to the page closes it, so I do that when a search runs and when the bar is hidden. The price is that a further Enter requires a tap on the box first, but a user who wants hit after hit has the two find buttons, and seeing the result matters more.

For Back, I override OnBackKeyPress. It calls the base first and leaves a press alone that something else has already cancelled. If the bar is visible, it is hidden and the press is cancelled, so the page stays; otherwise nothing differs and the page is left as usual. While the keyboard is up, the system normally uses the first press to close it, so the page sees the next one. I assume that searchBar starts out collapsed in the markup, which is probably so given that it is opened by a toggle; that should be checked, because otherwise the first Back would merely hide the bar.

The KeyDown handler is attached in the constructor, after InitializeComponent has created txtFind. Attaching it in the markup would match the other handlers, but it would spread one behaviour over two files for no gain. The handler marks Enter as handled and ignores every other key, so typing is unaffected. The override needs CancelEventArgs, hence an import of System.ComponentModel, and the description at the top of the file should mention the new behaviour.

Tests should pin down that a blank or spaces-only search shows the bar and leaves FindText alone, and that Enter goes backward after a backward search but forward once the text is edited. They should also check that Back with the bar open hides it and stays on the page, while a second Back leaves. Closing and reopening the bar should keep the typed text, now selected. Focus and keyboard behaviour are best confirmed on a device or emulator, since they depend on layout timing.

@@ -2,10 +2,13 @@
  * Shows a PDF in a C1 PdfViewer. The file path is read from PhoneApplicationService state under
  * "fileToView", which must be set before navigating here. App bar handlers page through the
  * document and change the zoom, and a search bar can be toggled to find text forward or backward.
+ * The search bar takes the keyboard focus when it opens, Enter in its text box runs the search, and
+ * the Back key closes an open search bar before it leaves the page.
  * Pinch gestures are turned into single zoom-in or zoom-out steps, and links in the document open
  * in the web browser.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -26,12 +29,21 @@
         /// document to the first visit.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// Direction of the last search, so that Enter goes on the same way. Editing the search text
+        /// sets it back to forward.
+        /// </summary>
+        private bool _searchBackward = false;
         
         public InternalPreview()
         {
             InitializeComponent();
             
             TranslateMenu();
+
+            // Lets Enter on the on-screen keyboard run the search.
+            txtFind.KeyDown += txtFind_KeyDown;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -58,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the search bar if it is open; only the next press of Back then leaves the page.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            if (e.Cancel) { return; }
+
+            if (searchBar.Visibility == Visibility.Visible)
+            {
+                hideSearchBar();
+                e.Cancel = true;
+            }
+        }
+
         private void menuPrevClick(object sender, EventArgs e)
         {
             pdfView.PreviousPageCommand.Execute(null);
@@ -78,33 +106,92 @@
             pdfView.IncreaseZoomCommand.Execute(0);
         }
 
+        /// <summary>
+        /// Shows the search bar and selects the text left from an earlier search, so that typing
+        /// replaces it.
+        /// </summary>
+        private void showSearchBar()
+        {
+            searchBar.Visibility = Visibility.Visible;
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                // Deferred because a control that has just become visible may not take the focus
+                // before layout has run. The bar can be closed again in the meantime.
+                if (searchBar.Visibility != Visibility.Visible) { return; }
+
+                txtFind.Focus();
+                txtFind.SelectAll();
+            });
+        }
+
+        private void hideSearchBar()
+        {
+            searchBar.Visibility = Visibility.Collapsed;
+
+            // Moving the focus to the page closes the on-screen keyboard.
+            this.Focus();
+        }
+
         private void startSearch(object sender, MouseButtonEventArgs e)
         {
-            if (searchBar.Visibility == Visibility.Visible) { searchBar.Visibility = Visibility.Collapsed;  }
-            else { searchBar.Visibility = Visibility.Visible; }
+            if (searchBar.Visibility == Visibility.Visible) { hideSearchBar(); }
+            else { showSearchBar(); }
+        }
+
+        /// <summary>
+        /// Finds the next or previous hit for the text in the search bar. Without any text there is
+        /// nothing to find, so the search bar is shown instead.
+        /// </summary>
+        private void runSearch(bool backward)
+        {
+            if (string.IsNullOrWhiteSpace(txtFind.Text))
+            {
+                showSearchBar();
+                return;
+            }
+
+            _searchBackward = backward;
+
+            // Closes the on-screen keyboard, which could cover the hit.
+            this.Focus();
+
+            // FindText is set only when it is empty, and txtFind_TextChanged_1 clears it. Repeated
+            // searches therefore continue the same search, while edited text starts a new one.
+            if (string.IsNullOrEmpty(pdfView.FindText)) { pdfView.FindText = txtFind.Text; }
+
+            if (backward) { pdfView.FindPreviousCommand.Execute(null); }
+            else { pdfView.FindNextCommand.Execute(null); }
         }
 
         private void searchNextClick(object sender, MouseButtonEventArgs e)
         {
-            // FindText is set only when it is empty, and txtFind_TextChanged_1 clears it. Repeated
-            // clicks therefore continue the same search, while edited text starts a new one.
-            if (string.IsNullOrEmpty(pdfView.FindText)) { pdfView.FindText = txtFind.Text; }
-            pdfView.FindNextCommand.Execute(null);
+            runSearch(false);
         }
 
         private void searchPrevClick(object sender, MouseButtonEventArgs e)
         {
-            if (string.IsNullOrEmpty(pdfView.FindText)) { pdfView.FindText = txtFind.Text; }
-            pdfView.FindPreviousCommand.Execute(null);
+            runSearch(true);
         }
 
         private void searchCloseClick(object sender, MouseButtonEventArgs e)
         {
-            searchBar.Visibility = Visibility.Collapsed;
+            hideSearchBar();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) { return; }
+
+            e.Handled = true;
+            runSearch(_searchBackward);
         }
 
         private void txtFind_TextChanged_1(object sender, TextChangedEventArgs e)
         {
+            // Not deferred, so it cannot overwrite the direction of a search started right after.
+            _searchBackward = false;
+
             Dispatcher.BeginInvoke(() =>
             {
                 // Deferred to the dispatcher, so the clear happens after the text change has been
